The reply to the read-actual-velocity command hands its value out as a position, which misleads anyone reading the code that consumes it. The same reply is also decoded twice, by two separate copies of the same checks and reads, and both messages are built and parsed with bare byte numbers. A correction to one copy can easily miss the other. Make the value available under a name that says velocity, decode the reply in one place, and state the message layout once. Existing readers of Position, the bytes sent and the replies accepted must stay as they are.

The class that parses the reply to command 0x2033 stores the decoded double in a struct field called Position and exposes it through a property called Position. The class itself is ReadActualVelocityOUT, and the number it carries is a velocity. Nothing is computed wrongly, but the name says the wrong thing at exactly the spot where a reader wants to know what the number means. In a motion library, where positions and velocities are both plain doubles, the type gives no help in catching a mix-up.

The second weakness is the decoding. There are two DataIn overloads, and each carries its own full copy of the work: the minimum length test, the comparison of the header's length field with Sizeof, the comparison of the total length with Sizeof plus 8, the read of the double, and the reads of status and error. The only real difference is that the second also hands status and error to the caller through its ref parameters. Two copies that must agree, with nothing to make them agree, are a standing invitation to drift.

The third is that the layout exists only as literals. The reply is read at 2, 8, 16 and 18, and each of those numbers appears in both overloads. The request writes at 0, 4, 6 and 8, reports a Length of 9, and subtracts 8 to get the payload size. The 8 alone stands for a header size in some places and for the offset of the first payload byte in others. These are one problem: the message is described nowhere, so every method describes it again.

I want one description of the layout that both message classes use. The header size is shared by the request and the reply, so putting constants privately in each class would mean stating it twice again. A small internal static class next to them holds it once. The offsets after the header can then be derived: the velocity starts at the header size, the status follows after sizeof(double), and the error follows after sizeof(ushort). That gives 8, 16 and 18, the numbers used today, and shows where they come from.

One detail of the protocol deserves care here. The request writes its payload length at offset 4 and leaves offset 2 zero, while the reply's payload length is read from offset 2. It is tempting to tidy that into a single length offset, and it would be wrong, because the controller on the other end presumably depends on both. So the layout keeps two separately named length offsets, and its summary says that they differ, so that the next reader does not take the difference for a slip.

For the decoding, I let the overload with the ref parameters call the one without them and then copy Status and ErrorID out. A third, private method that both overloads call would also work, but the plain overload already does precisely the shared part: it validates, decodes, stores and returns a bool. An extra layer would add a name without adding meaning. The direction matters too. Having the plain overload call the ref one would force it to invent two dummy locals just to throw them away.

The ref parameters have a contract that must survive. At present a reply that fails either check returns false before any property or ref parameter is assigned, so a caller keeps whatever error and status it passed in. With the delegation, a false result from the plain overload returns immediately, ahead of the two assignments, so the caller's variables are still untouched. I keep a comment on that point, since it is the one thing about the short version that is easy to break by reordering.

For the name, I add a Velocity property and make that the one the decoder writes. Position cannot simply be renamed, because MMCSingleAxis casts the reply to ReadActualVelocityOUT and returns its Position. So Position stays as a read-only view of the same value. Its setter is private today, which means no outside code can be assigning it, and inside the class the decoder moves to Velocity. I do not mark Position obsolete: that would raise warnings in code that is correct, for a change that is meant to be quiet.

The struct field is renamed along with the property. InnerReadActualVelocity is declared without an access modifier inside the class, so it is private to it, and marshalling goes by field types and order rather than names. The double, the ushort and the short stay in that order. The payload size that the existing remark gives as 16 therefore stays 16, and the total length accepted stays 24.

Take a good reply: length 24, a header length field that reads 16 after swap, a double of 1250.5 at offset 8, status 3 at offset 16 and error 0 at offset 18. Today the ref overload passes both checks, sets Position to 1250.5, and gives the caller status 3 and error 0. Under the new lines it asks the plain overload, which runs the same checks and sets Velocity to 1250.5; the caller then gets status 3 and error 0, and Position also reads 1250.5.

Now take a reply of length 20, with a header field that still says 16. Today the first test passes because 20 is not below 8, and the second fails because 20 is not 24, so the result is false. The new check compares the same quantities and also gives false, through either overload. A length of 6 is turned away by the first test before the header field is read at all. I keep the two tests separate and in that order, because the second one needs bytes that only the first vouches for.

The request side should come out byte for byte the same. For axis reference 3 and ucEnable 1, the array is 9 bytes long, with the swapped command at 0, the swapped payload size of 1 at 4, the swapped axis at 6 and the enable byte at 8. With the named offsets, the length is the enable offset plus one byte, again 9, and the payload size is 9 minus 8, again 1. Length is a short, and returning an int constant of 9 from it compiles without a cast because the value is constant and fits.

I leave swap and SwapIn exactly as they are used now. They belong to the base classes and presumably deal with byte order, which has nothing to do with this problem. I also stay away from sibling message classes that probably have a similar header. A layout shared across commands might make sense one day, but it would need each of those messages checked, and here I can be certain only of this command's two messages. Keeping the layout type specific to this command avoids promising more.

A test should pin the request bytes for a known axis and enable value, so that a wrong offset shows up directly. For the reply, it should feed the same 24-byte buffer to both overloads and expect equal velocity, status and error, with Position equal to Velocity. It should also feed a length of 6, a length of 20, and a length of 24 with a wrong header length field, expecting false each time and, for the ref overload, that error and status keep the values they had before the call.

@@ -1,9 +1,10 @@
 /*
  * Builds the request and parses the reply for command 0x2033 on one axis. The request sends a
- * single enable byte after the 8-byte header. The reply carries a double, exposed as Position,
- * plus status and error codes. ReadActualVelocityOUT checks the reply length against the padded
- * marshalled size of its struct before decoding. Both DataIn overloads decode the same way; the
- * second also copies status and error to the caller.
+ * single enable byte after the 8-byte header. The reply carries a double, exposed as Velocity
+ * (and as Position for existing callers), plus status and error codes. The byte offsets of both
+ * messages are kept in ReadActualVelocityLayout. ReadActualVelocityOUT checks the reply length
+ * against the padded marshalled size of its struct before decoding. The second DataIn overload
+ * decodes through the first and then copies status and error to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,35 @@
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
+    /// <summary>
+    /// Byte layout of the request and the reply of command 0x2033. Both start with a header of
+    /// the same size, but each keeps its payload length at a different offset in that header.
+    /// </summary>
+    internal static class ReadActualVelocityLayout
+    {
+        public const int HeaderSize = 8;
+
+        // Request: header fields, then the enable byte.
+        public const int CommandOffset = 0;
+        public const int RequestLengthOffset = 4;
+        public const int AxisOffset = 6;
+        public const int EnableOffset = HeaderSize;
+        public const int RequestSize = EnableOffset + sizeof(byte);
+
+        // Reply: velocity, status and error follow the header without gaps. The padding after
+        // the error is counted by ReadActualVelocityOUT.Sizeof.
+        public const int ReplyLengthOffset = 2;
+        public const int VelocityOffset = HeaderSize;
+        public const int StatusOffset = VelocityOffset + sizeof(double);
+        public const int ErrorOffset = StatusOffset + sizeof(ushort);
+    }
+
     internal class ReadActualVelocityIN : SwapInParam
     {
         #region Inherited Class Member
 
         public override ushort CommandID { get { return 0x2033; } }
-        public short Length { get { return 9; } }
+        public short Length { get { return ReadActualVelocityLayout.RequestSize; } }
 
         #endregion
 
@@ -29,17 +53,18 @@
         public override byte[] DataOut()
         {
             ushort usCommandID = swap(CommandID);
-            // Payload size 1 goes into the header at offset 4. Offset 2 is left zero.
-            short usLength = swap((short)(Length - 8));
+            // The header carries the size of the payload alone. Offset 2, where a reply has its
+            // length, is left zero in the request.
+            short usLength = swap((short)(Length - ReadActualVelocityLayout.HeaderSize));
             ushort usUnitNumber = swap(AxisReference);
 
             byte[] retVal = new byte[Length];
 
-            BitConverter.GetBytes(usCommandID).CopyTo(retVal, 0);
-            BitConverter.GetBytes(usLength).CopyTo(retVal, 4);
-            BitConverter.GetBytes(usUnitNumber).CopyTo(retVal, 6);
+            BitConverter.GetBytes(usCommandID).CopyTo(retVal, ReadActualVelocityLayout.CommandOffset);
+            BitConverter.GetBytes(usLength).CopyTo(retVal, ReadActualVelocityLayout.RequestLengthOffset);
+            BitConverter.GetBytes(usUnitNumber).CopyTo(retVal, ReadActualVelocityLayout.AxisOffset);
 
-            retVal[8] = ucEnable;
+            retVal[ReadActualVelocityLayout.EnableOffset] = ucEnable;
 
             return retVal;
         }
@@ -56,7 +81,7 @@
         /// </summary>
         struct InnerReadActualVelocity
         {
-            public double Position;
+            public double Velocity;
             public ushort usStatus;
             public short usErrorID;
         }
@@ -66,10 +91,21 @@
 
         #endregion
 
+        /// <summary>
+        /// The actual velocity of the axis, as carried by the reply.
+        /// </summary>
+        public double Velocity
+        {
+            get { return dataStruct.Velocity; }
+            private set { dataStruct.Velocity = value; }
+        }
+
+        /// <summary>
+        /// The same value as Velocity, under the name that existing callers use.
+        /// </summary>
         public double Position
         {
-            get { return dataStruct.Position; }
-            private set { dataStruct.Position = value; }
+            get { return Velocity; }
         }
         
         public override ushort Status
@@ -104,40 +140,35 @@
 
         public override bool DataIn(int length, byte[] data)
         {
-            if (length < 8)
-                return false;
-            if ((int)swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)		//16 + 8
+            if (length < ReadActualVelocityLayout.HeaderSize)
                 return false;
 
-            double positionLoc;
-            // The double at offset 8 is read through the base helper SwapIn into a local, then
-            // stored via the private setter.
-            SwapIn(data, 8, out positionLoc);
-            Position = positionLoc;
+            // The reply must be exactly the header plus the padded struct, 8 + 16 bytes.
+            int payloadSize = swap(BitConverter.ToUInt16(data, ReadActualVelocityLayout.ReplyLengthOffset));
+            if (payloadSize != Sizeof || length != Sizeof + ReadActualVelocityLayout.HeaderSize)
+                return false;
 
-            // Status and error follow the double at offsets 16 and 18. Bytes 20-23 are padding and
-            // are not read.
-            Status = swap(BitConverter.ToUInt16(data, 16));
-            ErrorID = swap(BitConverter.ToInt16(data, 18));
+            double velocityLoc;
+            // The double is read through the base helper SwapIn into a local, then stored via the
+            // private setter.
+            SwapIn(data, ReadActualVelocityLayout.VelocityOffset, out velocityLoc);
+            Velocity = velocityLoc;
+
+            // The padding bytes after the error are not read.
+            Status = swap(BitConverter.ToUInt16(data, ReadActualVelocityLayout.StatusOffset));
+            ErrorID = swap(BitConverter.ToInt16(data, ReadActualVelocityLayout.ErrorOffset));
 
             return true;
         }
 
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // A reply failing either check returns false before any property or ref parameter is
-            // assigned.
-            if (length < 8)
-                return false;
-            if ((int)swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
+            // A rejected reply returns false before any property or ref parameter is assigned.
+            if (!DataIn(length, data))
                 return false;
 
-            double positionLoc;
-            SwapIn(data, 8, out positionLoc);
-            Position = positionLoc;
-
-            status = Status = swap(BitConverter.ToUInt16(data, 16));
-            error = ErrorID = swap(BitConverter.ToInt16(data, 18));
+            status = Status;
+            error = ErrorID;
 
             return true;
         }
